A cutscene can ease the camera into a named focus point, but resetting it to the neutral view always happens in a single jump. Scene authors should be able to ease back to neutral with a zoom duration, a move duration and an ease, without needing a focus point for it. IsZoomed should report progress as it does for point zooms. The plain reset must still snap.

The controller treats its two directions differently. ZoomToPoint stores durations, an ease, a zoom factor and a location, then calls TweenZoom. ResetZoom, as the header comment says, places the camera directly. The target of ZoomToPoint always comes from an entry in ZoomPoints, so the only way to ease back to neutral today is to add a focus point with Zoom 1 at the origin and zoom to it by name. Every cutscene that wants a soft return then needs the same dummy object.

Nothing in the tween setup really depends on a named point. Once point.Zoom and point.Location are read, the rest is plain values. I move those assignments and the TweenZoom call into a private helper, TweenTo, which takes the factor, location, durations and ease. ZoomToPoint passes it the point's values, and a ResetZoom overload passes 1 and (0, 0, -10). I considered registering a hidden neutral entry in ZoomPoints instead, but it could clash with a name a scene already uses, and a reset would depend on a lookup it has no need for. Optional parameters on the existing ResetZoom would mix snapping and tweening in one method. An overload keeps the parameterless call, which the cutscene controller makes, resolving to the snapping version.

Take a point with Zoom 2 at x 3, y 4, and a call with zoom duration 1 and move duration 2. Under the present lines _zoom becomes 2, _loc becomes (3, 4, -10), and the durations become 1 and 2 before TweenZoom runs. Through TweenTo the same fields get the same values in the same call, so point zooms are unaffected. A reset with durations 0.5 and 1 has no equivalent call today. With the overload, _zoom becomes 1, _loc becomes (0, 0, -10), the durations become 0.5 and 1, and the same tween starts.

IsZoomed matters here because ZoomCS returns it after starting a zoom, probably to hold up the script until the camera arrives. If the overload left it alone, a reset after a finished point zoom would start with it already true, and a waiting script would move on at once. So the overload clears it first and lets the move tween's completion set it. That also means a zoom duration longer than the move duration still reports done when the move ends, the same rule the header gives for point zooms. Starting a reset while an earlier tween is still running is no different from starting a second point zoom; whether TweenZoom should stop the earlier one is a separate question I leave alone.

The header comment says ResetZoom never tweens, which stops being true, so it has to distinguish the two forms. A test should pin down that the eased reset clears IsZoomed immediately, that the camera ends at factor 1 and (0, 0, -10) with IsZoomed true, that it works when no neutral focus point exists, and that the parameterless reset still places the camera at once.

@@ -2,8 +2,9 @@
  * Moves and zooms the cutscene camera between named focus points read from the cutscene's
  * FocusPoints children. Init stores each point by GameObject name and snaps to the one named Start
  * if it exists. ZoomToPoint records a target and tweens zoom and position in parallel with
- * HOTween, setting IsZoomed when the move tween completes. ResetZoom and Destruct place the camera
- * directly, without tweening.
+ * HOTween, setting IsZoomed when the move tween completes. ResetZoom without arguments and Destruct
+ * place the camera directly, without tweening; ResetZoom with durations and an ease tweens back to
+ * the neutral view.
  */
 namespace Assets.Scripts.Cutscene.Controllers
 {
@@ -93,11 +94,27 @@
             }
             var point = ZoomPoints[pointName];
 
-            _zoomDuration = zoom;
-            _moveDuration = move;
+            TweenTo(point.Zoom, new Vector3(point.Location.x, point.Location.y, -10), zoom, move, ease);
+        }
+
+        /// <summary>
+        /// Eases back to zoom 1 at (0, 0, -10), the view the parameterless ResetZoom snaps to.
+        /// zoom and move are tween durations, and IsZoomed turns true when the move ends, as for
+        /// ZoomToPoint. No focus point is needed.
+        /// </summary>
+        public static void ResetZoom(float zoom, float move, EaseType ease)
+        {
+            IsZoomed = false;
+            TweenTo(1, new Vector3(0, 0, -10), zoom, move, ease);
+        }
+
+        private static void TweenTo(float zoomFactor, Vector3 location, float zoomDuration, float moveDuration, EaseType ease)
+        {
+            _zoomDuration = zoomDuration;
+            _moveDuration = moveDuration;
             _zoomEase = ease;
-            _zoom = point.Zoom;
-            _loc = new Vector3(point.Location.x, point.Location.y, -10);
+            _zoom = zoomFactor;
+            _loc = location;
 
             TweenZoom();
         }
